The knowledge base list endpoints mishandle numbers that make no sense. In the paged category list, a negative page index quietly returns the first page, a page size below one returns no items, a sort column the list does not support ends in a server error, and a very large page index can wrap round to the first page. The latest and top lists fail when count is sent empty, and accept negative counts. Callers should get a 400 saying what is wrong, an empty page when past the end, and the usual 20 articles for an empty count. Valid requests must behave as today.

The paged category list takes pageIndex and pageSize, fills in 0 and 1 when they are missing, and then uses them as they come. Nothing asks whether the numbers describe a page at all. Skip treats a negative argument as zero and Take treats one as "nothing", so a negative index or size does not fail; it yields an answer that looks legitimate. A client with an off-by-one error in its pager sees the first page twice and has no hint why.

Take pageIndex -1 with pageSize 10. The product is -10, Skip(-10) skips nothing, and the caller receives the first ten articles. With pageSize 0 Take yields no items whatever the index, and the total number of pages is then derived by dividing by that same size, which throws a DivideByZeroException and makes zero worse than merely empty. Under the new lines the first request gets a 400 with "pageIndex must not be negative." and the second a 400 with "pageSize must be at least 1.", both before the category's articles are fetched.

The sort column has a different failure. orderedEnumerable starts as null and the switch assigns it only for DateLastUpdateThenDateCreate and TitleForTree. An enum parameter can probably arrive as a bare number outside the named values, and then the null reaches Skip, which throws an ArgumentNullException. That is the client's mistake reported as the server's. A default branch that returns a 400 covers it, and since every remaining path now assigns the variable, the null initializer and the null-forgiving operator can go. I prefer this to falling back on the date order, because a silent fallback would hide the mistake just as the negative index does today.

The last paging case is arithmetic. The offset is an int product, and C# does not check int overflow by default. A pageIndex of 300000000 with a pageSize of 10 should give 3000000000, but it wraps to -1294967296, so Skip starts from the beginning and the caller gets the first page again. I compute the product as a long and cap it at int.MaxValue before passing it to Skip. A list in memory cannot hold that many articles, so the page comes back empty, which is also what any index just past the end gives. This is not a 400: the request is well formed, it simply points beyond the data.

The latest and top lists share one weakness: count is nullable with a default of 20, yet both read count.Value. The default applies only when the parameter is absent. A query string with an empty count probably binds as null, and then Value throws an InvalidOperationException. Falling back to 20 there matches what leaving the parameter out already means, and it is how the paged list treats its own missing numbers.

A negative count is refused with a 400 in both lists. For the latest list, Take(-5) runs against a query, so the outcome depends on the query provider; for the top list the number goes straight to the service, whose handling of negatives would still have to be checked. Refusing it in the controller gives one clear answer for both. Zero stays allowed, since asking for no articles is odd but coherent, and it reaches Take and the service just as it does now.

I considered clamping instead, raising a size to 1 or an index to 0. It would keep every request successful, but the response would then describe a page nobody asked for. I also leave large sizes and counts uncapped: a limit would change results for requests that are valid today, and that is a separate decision.

Tests should pin a 400 for pageIndex -1, for pageSize 0 and -5, for an undefined sort column, and for count -1 on both lists. They should also pin an empty item list for pageIndex 300000000 with pageSize 10, a null count behaving like 20, and count 0 still being accepted. An ordinary request, such as pageIndex 2 with pageSize 10, must still skip 20 articles and take up to 10.

@@ -68,10 +68,20 @@
         // zero-based.
         var pageIndex2 = pageIndex ?? 0;
         var pageSize2 = pageSize ?? 1;
+        // A negative page index or a page size below one describes no page, so the request is
+        // refused before the category's articles are read.
+        if (pageIndex2 < 0)
+        {
+            return BadRequest("pageIndex must not be negative.");
+        }
+        if (pageSize2 < 1)
+        {
+            return BadRequest("pageSize must be at least 1.");
+        }
         List<KbArticle> list = _knowledgeBaseService.GetCategoryArticles(id, user.IsAdministrator, user.IsOperator, user.UserProviderKey);
-        IOrderedEnumerable<KbArticle> orderedEnumerable = null;
-        // Sorting happens in memory on the list the service returned, and only these two sort
-        // columns are handled.
+        IOrderedEnumerable<KbArticle> orderedEnumerable;
+        // Sorting happens in memory on the list the service returned. Only these two sort columns
+        // are handled; any other value is refused.
         switch (sortColumn)
         {
             case ArticlesSortingEnum.DateLastUpdateThenDateCreate:
@@ -90,11 +100,16 @@
                     orderby or.TitleForTree
                     select or));
                 break;
-        }
+            default:
+                return BadRequest("sortColumn is not supported.");
+        }
+        // The offset is computed as a long and capped. As an int, the product of a large pageIndex
+        // and pageSize could wrap to a negative number, and Skip would then return the first page.
+        var skip = (int)Math.Min((long)pageIndex2 * pageSize2, int.MaxValue);
         // For example, pageIndex 2 and pageSize 10 skip 20 articles and take up to 10. Name falls
         // back to Title when TitleForTree is null, and the date falls back to CreatedUTC when
         // LastUpdatedUTC is null.
-        IEnumerable<GetKnowledgeBaseArticleResult> articlesResult = from sl in orderedEnumerable!.Skip(pageIndex2 * pageSize2).Take(pageSize2).ToList()
+        IEnumerable<GetKnowledgeBaseArticleResult> articlesResult = from sl in orderedEnumerable.Skip(skip).Take(pageSize2).ToList()
             select new GetKnowledgeBaseArticleResult
             {
                 Id = sl.Id,
@@ -221,9 +236,16 @@
     public IHttpActionResult GetLatestArticles(int? count = 20)
     {
         var user = GetUser();
+        // A count that is sent empty means the same as one left out. Zero is allowed and gives an
+        // empty list.
+        var count2 = count ?? 20;
+        if (count2 < 0)
+        {
+            return BadRequest("count must not be negative.");
+        }
         // Newest first by creation date; count defaults to 20.
         IOrderedQueryable<KbArticle> source = _knowledgeBaseService.GetArticlesForUser(user.IsAdministrator, user.IsOperator, user.UserProviderKey).OrderByDescending((KbArticle or) => or.CreatedUTC);
-        return Ok((from sl in source.Take(count!.Value)
+        return Ok((from sl in source.Take(count2)
             select new GetKnowledgeBaseArticleResult
             {
                 Id = sl.Id,
@@ -276,8 +298,14 @@
     public IHttpActionResult GetTopArticles(int? count = 20)
     {
         var user = GetUser();
+        // As in the latest list, an empty count means the default and a negative one is refused.
+        var count2 = count ?? 20;
+        if (count2 < 0)
+        {
+            return BadRequest("count must not be negative.");
+        }
         // The service chooses and orders the top articles; count defaults to 20.
-        var list = _knowledgeBaseService.GetTopArticles(count.Value, user.IsAdministrator, user.IsOperator, user.UserProviderKey);
+        var list = _knowledgeBaseService.GetTopArticles(count2, user.IsAdministrator, user.IsOperator, user.UserProviderKey);
         return Ok(list.Select((KbArticle sl) => new GetKnowledgeBaseArticleResult
         {
             Id = sl.Id,
